A ViewSource is meant to accompany one run of a view, but it keeps reacting after that run is over. If the same view instance is shown and closed again, the old wrapper raises ViewClosed a second time, and its Result then describes the later run. A listener would process an edit that is already finished, pairing the old entity with new results. ViewClosed should be raised once per wrapper, for the first close after it is created. From then on, Result should keep returning the parameters the view had at that close. Behaviour while the view is open should stay as it is.

The constructor subscribes View_FormClosed to the view's FormClosed event, and View_FormClosed does nothing except raise ViewClosed with the wrapper as sender. Nothing in the handler ends that subscription, so the wrapper reacts to every FormClosed the view raises for as long as the view exists. Result has the same weakness: each read goes to the live view through the IControlView cast, whether or not the run that this wrapper belongs to has finished.

That matters because closing a form does not always end its life. A Windows Forms form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown again, and it raises FormClosed each time. ListContentAdapter creates a new ViewSource from an entity, a view and a data source name, and its listener passes LastEditEntity together with the DialogResult and EditEntity entries of Result to OnAfterEditView. If a view instance is reused there, one close probably reaches several wrappers. Whether the adapter really reuses instances still has to be checked, but the wrapper should be correct either way.

Take one view wrapped as A for a first run that ends with DialogResult.OK, and then wrapped as B for a second run that ends with DialogResult.Cancel. Under the present lines the first close raises ViewClosed on A, and the second close raises it on both A and B. During that second close A.Result returns the view's current parameters, so A reports Cancel beside the entity of the first run. With the new lines the second close raises ViewClosed only on B. A.Result still returns the parameter list taken at the first close, which holds OK as long as the view supplies a separate list for each run.

The simplest repair would be to unsubscribe in the handler and leave Result alone. That stops the repeated event, but code that holds on to A and reads A.Result later would still get the second run's values. Making listeners ignore repeated notifications is no better, because each of them would need its own record of which wrappers are finished. The wrapper already knows when its run ends, so that is where both halves of the problem belong.

The handler therefore stores ResultParams, marks the wrapper as closed, detaches from FormClosed and only then raises ViewClosed. The order matters. A listener that reads Result inside ViewClosed gets the stored list, which is the value the view exposes at that moment, so the adapter's reads keep working. Because the wrapper is already detached when listeners run, a listener that shows the same view again cannot cause a second ViewClosed from the same wrapper.

Detaching alone leaves one narrow gap. Delegate invocation lists are immutable, so removing a handler does not affect a FormClosed call that is already in progress. If another subscriber that comes earlier in the list shows the view again and it closes inside that call, View_FormClosed runs for the inner close and then again when the outer call continues. The _isClosed check at the top of the handler covers that case. The unsubscription is still worth having, because it also stops the view's event from keeping finished wrappers alive.

A view that does not implement IControlView needs care. Today such a view can close normally, and only reading Result throws InvalidCastException. The handler must not turn that into a failure on close, so it uses the as operator and stores nothing for such a view. The getter uses the stored list only when View is IControlView, so reading Result after the close still reaches the cast and throws as before. A null ResultParams is stored as null and returned as null.

There are two limits to accept. ResultParams is now read at the close even when nobody listens, so a getter that throws would surface there. Also, the wrapper keeps a reference and not a copy: a view that refills one FormParameterList for every run would still change what the old wrapper returns. Copying would rest on details of FormParameterList that need checking first, and storing the reference is enough for views that assign a new list.

A test can use a fake view that implements IView and IControlView and raises FormClosed on demand. It should close twice with different lists and assert one ViewClosed, with Result returning the first list both inside the listener and after the second close. It should also check that Result follows the view before any close, that a second wrapper on the same view gets its own notification, and that a view without IControlView closes cleanly while Result still throws InvalidCastException.

@@ -2,6 +2,10 @@
  * Wraps a running view with its last entered state entity and data source name. The constructor
  * subscribes to the view's FormClosed event, and the handler re-raises it as ViewClosed. Result
  * reads the view's result parameters through IControlView.
+ *
+ * One instance stands for one run of the view: from construction to the first FormClosed after
+ * it. A form shown with ShowDialog can be shown again once it has closed, so the wrapper detaches
+ * at that first close and keeps the result parameters the view had then.
  */
 using System.Windows.Forms;
 using TelreDor.Common.Core.Interfaces;
@@ -18,9 +22,19 @@
     {
         /// <summary>
         /// Raised with this wrapper as sender rather than the form, so listeners can reach the
-        /// closed view's state and data source name.
+        /// closed view's state and data source name. Raised at most once per wrapper: later closes
+        /// of the same view belong to other runs.
         /// </summary>
         public event FormClosedEventHandler ViewClosed;
+
+        /// <summary>
+        /// признак того, что запуск представления завершён
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// результат представления на момент закрытия
+        /// </summary>
+        private FormParameterList _closedResult;
 
         /// <summary>
         /// конструктор
@@ -34,6 +48,7 @@
             // A null view throws here before subscribing, so View is never null on a constructed
             // instance.
             if (View == null) { throw new System.NullReferenceException(); }
+            // Lasts for one run only: View_FormClosed removes this subscription at the first close.
             View.FormClosed += View_FormClosed;
         }
 
@@ -58,6 +73,9 @@
             get 
             {
                 if (View == null) { return null; }
+                // Once this run is over the view may already be showing another one, so its live
+                // parameters no longer belong to this wrapper.
+                if (_isClosed && View is IControlView) { return _closedResult; }
                 // A view that does not implement IControlView makes this cast throw
                 // InvalidCastException.
                 return ((IControlView)View).ResultParams;
@@ -70,6 +88,19 @@
         /// </summary>
         private void View_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Unsubscribing does not affect a FormClosed call already in progress, so a view that
+            // is reopened and closed inside that call can still get here twice.
+            if (_isClosed) { return; }
+
+            // A view without IControlView has no result to keep; it must still close normally.
+            IControlView controlView = View as IControlView;
+            if (controlView != null) { _closedResult = controlView.ResultParams; }
+
+            // The run is finished before listeners are told, so a listener may show the view again
+            // without this wrapper reacting to the next close.
+            _isClosed = true;
+            View.FormClosed -= View_FormClosed;
+
             // Skips raising when no listener is attached.
             if (ViewClosed != null) { ViewClosed(this, e); }
         }
